A path item can be printed as a readable description or as PDF operator text, and each output decides for itself which stored points to read, how a rectangle's width and height are derived, and how numbers are rounded. Nothing keeps the two in step, so a correction to one can leave the other describing a different shape from the one written to the page. Please make both outputs rest on one shared definition of each segment's numbers and number format. The text produced for every segment type must stay exactly as it is today.

An item has two text forms. ToString gives a sentence such as "Move to X: 10 Y: 20", and GetStreamContent gives the operands followed by the operator, such as "10 20 m". Both switch on m_Type and, for the six types that carry coordinates, both pass m_Points entries straight into string.Format. So what a segment's numbers are gets answered twice, in two methods that never refer to each other.

The rectangle shows best why this matters. Its two points are opposite corners, while the re operator wants x, y, width and height. The subtraction of corner 0 from corner 1 is therefore written out in the description and again in the operator text. If someone later corrects one of these expressions and forgets the other, the description still looks plausible while the page content says something else, and neither compiler nor runtime complains.

The number format has the same problem on a larger scale. The pattern 0.###### sits in every placeholder of every coordinate-bearing format string, six of them in the CCurveTo line alone, and then again in the other method. A change of precision means touching all of them, and one missed placeholder gives a single operand rounded differently from its neighbours. The comment explaining the pattern stands beside only one of its uses, the MoveTo description.

What I want is one private method that turns the item into its ordered list of numbers, and two thin formatters over that list. GetOperands does the first part. It returns x and y for MoveTo and LineTo, the two corners reduced to x, y, width and height for Rectangle, four numbers for VCurveTo and YCurveTo, six for CCurveTo, and an empty array otherwise. The order is the one the PDF operators need, and the descriptions already use the same order.

Describe takes the leading words and the labels, and writes each label with its number. WriteOperator writes every number followed by a space and then the operator name. The public and internal methods keep their switches, but each case now states only what is particular to that output: the words and labels in one, the operator letter in the other. A reader can compare the two without counting placeholders.

I consider moving only the format pattern into a constant and leaving the string.Format calls alone. That settles the rounding, but the corner subtraction and the point indexes stay doubled, and those are the parts where a slip changes the shape. I also consider a static table from type to operator, labels and point count. The rectangle does not fit such a table, because its numbers are computed rather than copied, so it would need a special case anyway. A switch is also what this class already uses.

Take a rectangle with corners (10, 20) and (40, 70). Today the description is "Rectangle to X: 10 Y: 20 W: 30 H: 50" and the operator text is "10 20 30 50 re", each from its own subtraction. With the shared list, GetOperands yields 10, 20, 30, 50 once, Describe pairs them with X, Y, W and H, and WriteOperator appends re. Both strings come out character for character the same. Corners given the other way round keep their negative sizes: (40, 70) and (10, 20) still write "40 70 -30 -50 re".

A curve checks the rounding and the labels. For YCurveTo with points (1.5, 2) and (3, 4.1234567), the present operator text is "1.5 2 3 4.123457 y" and the description is "Curve to X1: 1.5 Y1: 2 X3: 3 Y3: 4.123457". Under the new lines each number goes through ToString with the same pattern and the invariant culture, which is what string.Format does with such a placeholder, so the results agree. The X2 and X3 labels of VCurveTo remain separate from the X1 and X3 labels of YCurveTo, because the labels stay in the switch.

The list holds double values. The content stream reader passes double operands to the PdfPoint constructor, so X and Y are probably double as well, and putting them in a double array changes nothing. If they turned out to be float, widening before formatting could alter the last digits of large coordinates, so the property type is worth a quick check before this goes in.

CloseSubpath needs care because it has no points. The reader creates that item by its type, and the code that clones items for transformation tests Points for null before looping, so null is a legitimate state. GetOperands must not touch m_Points there. Its default branch returns an empty array, which lets "Close subpath" and "h" go through the same two helpers and come out with no trailing space and no operands.

The list must be computed on every call and not kept in a field. The transformation code writes new values into individual entries of a clone's Points array after the clone exists. A list remembered from construction or from the first rendering could then describe the item before its transformation. Building a small array per call costs little beside the string work, and it always reads the points as they stand.

Malformed items behave as they do now. FlattenPoints reads exactly the number of points the type needs, so surplus entries are still ignored, and an array that is too short still fails with an index error at the point read. A missing array on a type that needs one still fails on the null reference. I do not add a check at assignment, because rejecting items earlier would change what callers experience, and that is a separate decision.

The header comment says that both renderers read points by index and format numbers alike. After this, only GetOperands reads them for rendering, so I reword it, while keeping the reminder that producers must respect the layout. The rectangle example moves next to the subtraction it explains, and the rounding examples move to the format constant. The helpers use StringBuilder, so System.Text joins the imports. Everything new is private, and no signature changes.

Tests should pin literal strings for both outputs of all seven types, since comparing one helper with another would prove little. The two examples above cover rounding and the size calculation, and a reversed rectangle adds the negative case. One test should run under a culture with a decimal comma. Another should replace an entry of Points between two renderings and expect the second to show the new value. CloseSubpath with null Points completes the set, and the labels deserve a careful look because Describe relies on having one for each operand.

@@ -1,12 +1,13 @@
 /*
  * Holds one segment of a drawn path, a segment type plus the points it needs, and renders it two
  * ways: as a readable description through ToString, and as PDF content stream operator text
- * through GetStreamContent, which PdfPathVisualObject joins line by line. Both renderers read
- * points by fixed index for each type and format numbers the same way, so the point layout is a
- * rule every producer of items must keep.
+ * through GetStreamContent, which PdfPathVisualObject joins line by line. Both renderers take
+ * their numbers from GetOperands, which reads points by fixed index for each type, so the point
+ * layout is a rule every producer of items must keep.
  */
 using Mivoza.Pdf.Graphics;
 using System.Globalization;
+using System.Text;
 
 namespace Mivoza.Pdf.Content
 {
@@ -16,6 +17,11 @@
     public class PdfPathItem
     {
         /// <summary>
+        /// Number format of both renderers: at most six decimals and no trailing zeros, so 2.0
+        /// prints "2" and 0.1234567 prints "0.123457".
+        /// </summary>
+        private const string NumberFormat = "0.######";
+        /// <summary>
         /// Decides which operator is written and how many entries of m_Points the formatters read.
         /// </summary>
         private PdfPathItemType m_Type;
@@ -81,6 +87,47 @@
         }
 
         /// <summary>
+        /// Lists the numbers of the item in the order its PDF operator takes them. Both renderers
+        /// use this list, so the point layout is read in one place.
+        /// </summary>
+        private double[] GetOperands()
+        {
+            switch (m_Type)
+            {
+                case PdfPathItemType.MoveTo:
+                case PdfPathItemType.LineTo:
+                    return FlattenPoints(1);
+                case PdfPathItemType.Rectangle:
+                    // The re operator takes x, y, width, height, so the stored corners (10, 20)
+                    // and (40, 70) give 10, 20, 30, 50.
+                    return new double[] { m_Points[0].X, m_Points[0].Y, m_Points[1].X - m_Points[0].X, m_Points[1].Y - m_Points[0].Y };
+                case PdfPathItemType.VCurveTo:
+                case PdfPathItemType.YCurveTo:
+                    return FlattenPoints(2);
+                case PdfPathItemType.CCurveTo:
+                    return FlattenPoints(3);
+                default:
+                    // CloseSubpath has no operands, and its Points may be null.
+                    return new double[0];
+            }
+        }
+
+        /// <summary>
+        /// Returns X and Y of the first count points, one after the other.
+        /// </summary>
+        private double[] FlattenPoints(int count)
+        {
+            double[] operands = new double[count * 2];
+            for (int i = 0; i < count; i++)
+            {
+                operands[2 * i] = m_Points[i].X;
+                operands[2 * i + 1] = m_Points[i].Y;
+            }
+
+            return operands;
+        }
+
+        /// <summary>
         /// Returns a string that represents the path item.
         /// </summary>
         /// <returns></returns>
@@ -92,38 +139,63 @@
             switch (m_Type)
             {
                 case PdfPathItemType.MoveTo:
-                    // Invariant culture keeps a dot as decimal separator whatever the thread
-                    // culture; "0.######" allows at most six decimals and drops trailing zeros, so
-                    // 2.0 prints "2" and 0.1234567 prints "0.123457".
-                    str = string.Format(CultureInfo.InvariantCulture, "Move to X: {0:0.######} Y: {1:0.######}", m_Points[0].X, m_Points[0].Y);
+                    str = Describe("Move to", "X", "Y");
                     break;
                 case PdfPathItemType.LineTo:
-                    str = string.Format(CultureInfo.InvariantCulture, "Line to X: {0:0.######} Y: {1:0.######}", m_Points[0].X, m_Points[0].Y);
+                    str = Describe("Line to", "X", "Y");
                     break;
                 case PdfPathItemType.Rectangle:
-                    // Width and height come from the two stored corners: (10, 20) and (40, 70)
-                    // give W: 30 H: 50.
-                    str = string.Format(CultureInfo.InvariantCulture, "Rectangle to X: {0:0.######} Y: {1:0.######} W: {2:0.######} H: {3:0.######}", m_Points[0].X, m_Points[0].Y, m_Points[1].X - m_Points[0].X, m_Points[1].Y - m_Points[0].Y);
+                    str = Describe("Rectangle to", "X", "Y", "W", "H");
                     break;
                 case PdfPathItemType.CCurveTo:
-                    str = string.Format(CultureInfo.InvariantCulture, "Curve to X1: {0:0.######} Y1: {1:0.######} X2: {2:0.######} Y2: {3:0.######} X3: {4:0.######} Y3: {5:0.######}", m_Points[0].X, m_Points[0].Y, m_Points[1].X, m_Points[1].Y, m_Points[2].X, m_Points[2].Y);
+                    str = Describe("Curve to", "X1", "Y1", "X2", "Y2", "X3", "Y3");
                     break;
                 case PdfPathItemType.VCurveTo:
                     // Only two points are stored; the PDF v operator takes its first control point
                     // from the current point, hence labels X2 and X3.
-                    str = string.Format(CultureInfo.InvariantCulture, "Curve to X2: {0:0.######} Y2: {1:0.######} X3: {2:0.######} Y3: {3:0.######}", m_Points[0].X, m_Points[0].Y, m_Points[1].X, m_Points[1].Y);
+                    str = Describe("Curve to", "X2", "Y2", "X3", "Y3");
                     break;
                 case PdfPathItemType.YCurveTo:
                     // The PDF y operator reuses its end point as the second control point, so the
                     // stored points are X1 and X3.
-                    str = string.Format(CultureInfo.InvariantCulture, "Curve to X1: {0:0.######} Y1: {1:0.######} X3: {2:0.######} Y3: {3:0.######}", m_Points[0].X, m_Points[0].Y, m_Points[1].X, m_Points[1].Y);
+                    str = Describe("Curve to", "X1", "Y1", "X3", "Y3");
                     break;
                 case PdfPathItemType.CloseSubpath:
-                    str = "Close subpath";
+                    str = Describe("Close subpath");
                     break;
             }
 
             return str;
+        }
+
+        /// <summary>
+        /// Writes the caption, then each operand after its label; labels must match GetOperands in
+        /// number and order. Invariant culture keeps a dot as decimal separator.
+        /// </summary>
+        private string Describe(string caption, params string[] labels)
+        {
+            double[] operands = GetOperands();
+            StringBuilder builder = new StringBuilder(caption);
+            for (int i = 0; i < operands.Length; i++)
+            {
+                builder.Append(' ').Append(labels[i]).Append(": ").Append(operands[i].ToString(NumberFormat, CultureInfo.InvariantCulture));
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes each operand followed by a space, then the operator name.
+        /// </summary>
+        private string WriteOperator(string name)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (double operand in GetOperands())
+            {
+                builder.Append(operand.ToString(NumberFormat, CultureInfo.InvariantCulture)).Append(' ');
+            }
+
+            return builder.Append(name).ToString();
         }
 
         /// <summary>
@@ -137,28 +209,26 @@
             switch (m_Type)
             {
                 case PdfPathItemType.MoveTo:
-                    str = string.Format(CultureInfo.InvariantCulture, "{0:0.######} {1:0.######} m", m_Points[0].X, m_Points[0].Y);
+                    str = WriteOperator("m");
                     break;
                 case PdfPathItemType.LineTo:
-                    str = string.Format(CultureInfo.InvariantCulture, "{0:0.######} {1:0.######} l", m_Points[0].X, m_Points[0].Y);
+                    str = WriteOperator("l");
                     break;
                 case PdfPathItemType.Rectangle:
-                    // The re operator takes x, y, width, height, so corners (10, 20) and (40, 70)
-                    // emit "10 20 30 50 re".
-                    str = string.Format(CultureInfo.InvariantCulture, "{0:0.######} {1:0.######} {2:0.######} {3:0.######} re", m_Points[0].X, m_Points[0].Y, m_Points[1].X - m_Points[0].X, m_Points[1].Y - m_Points[0].Y);
+                    str = WriteOperator("re");
                     break;
                 case PdfPathItemType.CCurveTo:
-                    str = string.Format(CultureInfo.InvariantCulture, "{0:0.######} {1:0.######} {2:0.######} {3:0.######} {4:0.######} {5:0.######} c", m_Points[0].X, m_Points[0].Y, m_Points[1].X, m_Points[1].Y, m_Points[2].X, m_Points[2].Y);
+                    str = WriteOperator("c");
                     break;
                 case PdfPathItemType.VCurveTo:
-                    str = string.Format(CultureInfo.InvariantCulture, "{0:0.######} {1:0.######} {2:0.######} {3:0.######} v", m_Points[0].X, m_Points[0].Y, m_Points[1].X, m_Points[1].Y);
+                    str = WriteOperator("v");
                     break;
                 case PdfPathItemType.YCurveTo:
-                    str = string.Format(CultureInfo.InvariantCulture, "{0:0.######} {1:0.######} {2:0.######} {3:0.######} y", m_Points[0].X, m_Points[0].Y, m_Points[1].X, m_Points[1].Y);
+                    str = WriteOperator("y");
                     break;
                 case PdfPathItemType.CloseSubpath:
                     // Closing a subpath takes no operands.
-                    str = "h";
+                    str = WriteOperator("h");
                     break;
             }
 
